When an incoming message arrives while the alert for an earlier one is still up, the page throws the new one away. During an incident messages often come in bursts, so crews can miss one without any sign of it.

Messages that arrive during an alert should wait and then be shown one after another, in order of arrival, each with its own acknowledgement. The alert title should say how many more are waiting. A message reported twice while it waits or is shown must appear only once. Opening the messages view ends the waiting, and messages arriving while it is open still raise no alert.

The incoming-message handler has one condition that covers two different situations. It returns early if `_nachrichtenOverlay` is not null, and it returns early if `_messageAlertActive` is true. The comment above it admits that such a message is dropped. For the overlay that is sensible, because the user is already in the messages view. For an alert that is already up it is a plain loss, since nothing remembers that the second message came.

The window for that loss is wide. `_messageAlertActive` is set before `MarkDisplayedAsync` and cleared only in the `finally` block, so it spans the alert, the "Quittierung" sheet, the reply prompt and the sending of the acknowledgement. Someone typing an answer can easily hold it for a minute, and everything that arrives in that minute falls through.

The dropped message is never marked displayed by this page, so the messaging service may well raise it again at a later check. I would have to confirm that in the service. Even if it does, the message only gets through when a repeat happens to land between two alerts, which is not something to rely on for incident traffic.

Take message A arriving first and B arriving while A's alert is open. Today A sets the flag, B meets `_messageAlertActive` as true and returns, and when A is finished the `finally` block clears the flag and nothing else happens. With the new behaviour B is appended behind A, and when A's dialogs end, A is taken out and B's alert opens straight away.

I want a list in order of arrival, `_waitingMessages`, with the message being shown kept at index 0 until its dialogs are finished. The handler then only decides whether to accept a message, and a separate method, `ShowNextWaitingMessage`, does the showing. A smaller variant would store only the overflow and leave the current message outside the list, but then the current one needs its own field for duplicate detection and its own rule for retries. Keeping it at the front covers both.

Duplicates matter more once messages wait. At present a repeat of A during A's alert is harmless, because the flag swallows it. With naive queueing that repeat would come up as a second alert for the same text. So a message whose `MessageId` is already in the list is ignored, and because the shown one is still in the list, that check also holds during the acknowledgement and reply steps. After those steps the entry is gone, and a later repeat is accepted just as it is now.

The retry paths need care. Today each of the three places that cannot show a dialog schedules the handler again after 750 ms with its own message. If those went on independently, a retried A could come back after B has started and end up behind it. With the list, a failed attempt leaves the message at the front and only asks for another run, so order of arrival survives a page switch or a lost XamlRoot.

The retry itself becomes a small method, `RetryWaitingMessagesLater`, guarded by a flag so that only one timer is pending. Without the guard, three messages arriving before the window is ready would start three timers, each renewing itself until a dialog can be shown. The flag takes the return value of `DispatchDelayed`, so if the dispatcher refuses the work, the page does not believe a retry is coming. The delay stays at 750 ms.

The `finally` block now has two outcomes. If the attempt is to be retried, the message stays and the timer is requested. In every other case, including "Schliessen", an empty reply, or an exception from `MarkDisplayedAsync` or the acknowledgement that the `catch` filter does not match, the message is removed and the next one is started. Such an exception still leaves the method as it does today, but it no longer takes the waiting messages down with it. The flag is cleared first, because `ShowNextWaitingMessage` returns at once while it is set.

Opening the messages view is the other way out of the waiting state. A message that is being retried today is dropped if its timer finds the overlay open, and I keep that meaning by clearing the list once the new overlay has been added to `RootOverlayHost`. Placing it after the add means that a failure while building the overlay does not cost the user the pending alerts. If the list is cleared while a message is in its dialogs, the later `Remove` simply finds nothing, and a pending timer finds an empty list and returns.

I considered holding on to messages that arrive while the overlay is open and alerting them once it closes. That would probably announce messages the user has just read there, so I leave that case as it is. The comment over the condition has to shrink to the overlay case, though, because it would otherwise be false.

The title gets a count so that nobody is surprised by one alert following another. It is the list length minus the message itself, taken just before the alert opens. For a single message that is 1 minus 1, so the title remains "Neue Nachricht". If A, B and C are waiting when A's alert opens, it reads "Neue Nachricht (2 weitere)", then "Neue Nachricht (1 weitere)" for B, and the plain title for C. A message arriving after the alert is open does not alter the title already on screen, but the next alert counts it. If the list is cleared during the `MarkDisplayedAsync` call, the result is -1 and the plain title is used.

Threading needs no lock. The handler already moves itself to the main thread before touching any state, the retry runs through the page's dispatcher, and the awaits continue on the main thread. The handler keeps its name and parameters and only loses `async`, so the event subscription is unaffected. The page is created through the service provider when the FELIS window opens, and its constructor does not change.

Tests should pin down a few sequences with a fake messaging service: two messages in quick succession give two alerts in order, each marked displayed when its turn comes; the same `MessageId` raised twice during its own alert gives one; a first attempt that cannot show a dialog still puts the earlier message before the later one; and opening the messages view with something waiting gives no further alert from the list. The dialogs themselves are hard to drive in a unit test, so the retry order is probably best checked by hand on Windows as well, by switching pages while messages come in.

@@ -24,6 +24,14 @@
     private FelisEinsatzabschnitteOverlayPopup? _einsatzabschnitteOverlay;
     private bool _messagePollingActive;
     private bool _messageAlertActive;
+    private bool _messageRetryScheduled;
+
+    /// <summary>
+    /// Incoming messages in order of arrival. The first entry is the one being shown, or the one
+    /// shown next, and stays here until its dialogs are finished. Used on the main thread only.
+    /// </summary>
+    private readonly List<FireDB.Shared.DTOs.Messaging.PlatformMessageDto> _waitingMessages = new();
+
     private DateTimeOffset _lastMessagingConsistencyCheck = DateTimeOffset.MinValue;
 
     /// <summary>
@@ -207,6 +215,10 @@
             _nachrichtenOverlay = new FelisNachrichtenOverlayPopup(_messagingService, () => _vm.Einsatznummer);
             _nachrichtenOverlay.CloseRequested += (_, _) => CloseNachrichtenOverlay();
             RootOverlayHost.Children.Add(_nachrichtenOverlay);
+
+            // Messages still waiting for an alert are treated like those that arrive while the
+            // overlay is open: no alert follows for them.
+            _waitingMessages.Clear();
         }
         catch (Exception ex)
         {
@@ -312,11 +324,9 @@
     }
 
     /// <summary>
-    /// Shows at most one incoming-message alert at a time and retries every 750 ms until a dialog
-    /// can be shown. The message is marked displayed just before the alert is shown. It can be
-    /// acknowledged or answered afterwards.
-    /// </summary>
-    private async void MessagingService_IncomingMessageReceived(object? sender, FireDB.Shared.DTOs.Messaging.PlatformMessageDto message)
+    /// Adds an incoming message to the waiting ones and starts showing them if no alert is up.
+    /// </summary>
+    private void MessagingService_IncomingMessageReceived(object? sender, FireDB.Shared.DTOs.Messaging.PlatformMessageDto message)
     {
         // The messaging service may raise this event off the UI thread. Dialogs and layout state
         // must be touched on the main thread, so the handler re-enters itself there.
@@ -326,21 +336,39 @@
             return;
         }
 
-        // No alert is shown while the messages overlay is open or another alert is up. Such a
-        // message is dropped here rather than queued.
-        if (_nachrichtenOverlay is not null
-            || _messageAlertActive)
-        {
-            return;
-        }
+        // No alert is shown while the messages overlay is open. Such a message is dropped here
+        // rather than queued.
+        if (_nachrichtenOverlay is not null)
+            return;
+
+        // A message reported again while it waits or is being shown must not appear twice.
+        if (_waitingMessages.Exists(waiting => waiting.MessageId == message.MessageId))
+            return;
+
+        _waitingMessages.Add(message);
+        ShowNextWaitingMessage();
+    }
+
+    /// <summary>
+    /// Shows the waiting messages one after another, with at most one alert at a time, and retries
+    /// every 750 ms until a dialog can be shown. A message is marked displayed just before its
+    /// alert is shown. It can be acknowledged or answered afterwards.
+    /// </summary>
+    private async void ShowNextWaitingMessage()
+    {
+        if (_messageAlertActive || _waitingMessages.Count == 0)
+            return;
 
         // The window or its XamlRoot is not ready yet, for example during startup or a page
         // switch. The same message is retried after 750 ms.
         if (!CanShowFelisDialog())
         {
-            Dispatcher.DispatchDelayed(TimeSpan.FromMilliseconds(750), () => MessagingService_IncomingMessageReceived(sender, message));
-            return;
-        }
+            RetryWaitingMessagesLater();
+            return;
+        }
+
+        var message = _waitingMessages[0];
+        var retry = false;
 
         // Cleared in the finally block, so every path, including the retry paths, frees the next
         // alert.
@@ -348,14 +376,19 @@
         try
         {
             await _messagingService.MarkDisplayedAsync(message.MessageId);
+
+            // The message itself is still in the list, so it is not counted as waiting.
+            var remaining = _waitingMessages.Count - 1;
+            var title = remaining > 0 ? $"Neue Nachricht ({remaining} weitere)" : "Neue Nachricht";
+
             // False means the alert could not be shown, not that the user dismissed it. The same
             // message is retried.
             if (!await SafeDisplayAlertAsync(
-                    "Neue Nachricht",
+                    title,
                     $"{message.SenderDisplayName}\n{message.Einsatznummer ?? "Allgemeine Nachricht"}\n{message.CreatedAtUtc.ToLocalTime():dd.MM.yyyy HH:mm}\n\n{message.BodyText}",
                     "Weiter"))
             {
-                Dispatcher.DispatchDelayed(TimeSpan.FromMilliseconds(750), () => MessagingService_IncomingMessageReceived(sender, message));
+                retry = true;
                 return;
             }
 
@@ -384,12 +417,38 @@
         {
             // The dialog lost its XamlRoot while it was being shown. The message is retried after
             // 750 ms.
-            Dispatcher.DispatchDelayed(TimeSpan.FromMilliseconds(750), () => MessagingService_IncomingMessageReceived(sender, message));
+            retry = true;
         }
         finally
         {
             _messageAlertActive = false;
-        }
+            if (retry)
+            {
+                // The message keeps its place at the front, so the order of arrival is preserved.
+                RetryWaitingMessagesLater();
+            }
+            else
+            {
+                _waitingMessages.Remove(message);
+                ShowNextWaitingMessage();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tries the waiting messages again after 750 ms. Only one retry is pending at a time, however
+    /// many messages are waiting.
+    /// </summary>
+    private void RetryWaitingMessagesLater()
+    {
+        if (_messageRetryScheduled)
+            return;
+
+        _messageRetryScheduled = Dispatcher.DispatchDelayed(TimeSpan.FromMilliseconds(750), () =>
+        {
+            _messageRetryScheduled = false;
+            ShowNextWaitingMessage();
+        });
     }
 
     /// <summary>
